When a read run through GetEntities is refused for lack of rights, the SecurityException goes straight to the caller, while storage and argument errors are shown to the user and answered with the fallback result. Handle a refused read the same way, so screens stay usable.

GetEntities runs the operation inside a try and recovers from two exception types only, ModelStorageException and ArgumentException. For both it puts the exception's message in errorMessage, passes it to ShowError and returns fallbackResult. A SecurityException matches neither type unless it happens to derive from one of them, which I doubt, so it leaves the method: the user gets no message from here and the caller gets no fallback. A refused read is an ordinary outcome that the user can understand, so it belongs with the errors this method already presents.

The two existing catch bodies are identical, and a refused read needs exactly the same three steps. A third copy would work, but it would also make the result depend on how the three types relate, since C# rejects a catch clause that an earlier one already covers. One catch with a filter naming the three types avoids that and keeps a single body. A plain catch of Exception would be shorter, but it would hide programming errors behind a fallback value, so the filter stays narrow.

Take an empty list as fallbackResult and an operation that throws a SecurityException with the text "Access denied". Today the exception propagates and ShowError is never called. With the filter, errorMessage is "Access denied", ShowError receives that text and the empty list comes back. An ArgumentException with the text "Bad filter" gives the same result before and after: the text is shown and the fallback is returned. An InvalidOperationException still propagates.

The signature does not change, and UIEntityManager is registered as the singleton behind IUIEntityManager, so consumers of that interface pick this up without any work. Any caller that catches SecurityException around GetEntities itself would stop seeing it, which still has to be checked. An operation returning a lazy sequence can also fail later, during enumeration, and that remains outside the try. Tests should pin the refused read, both existing types, and an unrelated exception that must still escape.

@@ -188,6 +188,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A <see cref="SecurityException"/> raised by the operation is shown to the user and answered with
+        /// <paramref name="fallbackResult"/>, the same as storage and argument errors. Other exceptions propagate.
+        /// </remarks>
         public TResult GetEntities<TResult>(Func<TResult> operation, TResult fallbackResult, out string errorMessage)
         {
             // errorMessage stays null on success, and also when the operation returns normally
@@ -197,18 +201,16 @@
             {
                 return operation();
             }
-            catch (ModelStorageException e)
+            // The filter keeps unexpected exceptions out, so they still reach the caller instead of
+            // being hidden behind the fallback value.
+            catch (Exception e) when (e is SecurityException
+                || e is ModelStorageException
+                || e is ArgumentException)
             {
                 errorMessage = e.Message;
                 _uiService.ShowError(errorMessage);
                 return fallbackResult;
             }
-            catch (ArgumentException e)
-            {
-                errorMessage = e.Message;
-                _uiService.ShowError(errorMessage);
-                return fallbackResult;
-            }
         }
     }
 }
